Random event rolls are less random than they should be. A team can get exactly the seed another team had a turn earlier, so hot-seat players can foresee events. All custom events of a map share one dice roll, so a rare event never qualifies without every more common one that fits. The normal events reuse the seed that the custom events just failed on.

Make these rolls independent, still reproducible from instance seed, turn and team. Running games may then get different events, and maps with several custom events will see them more often. Callers that supply their own roll must get today's results.

The place to start is the seed. Today it is InstanceRandomSeed plus the sum of CurrentTurn and the team id, times _seedMultiplier. The multiplier looks as if it spreads turns and teams apart, but the sum has already folded them together before it applies. Any two pairs with the same sum get the same seed, however large the multiplier is.

The example in the constant's own comment shows it. Instance seed 1000, turn 4 and team 2 give 1300. Turn 5 and team 1 also give 1000 + (5 + 1) * 50 = 1300. The global generator is reset with that number both times, so team 1 meets the same dice roll in turn 5 that team 2 met in turn 4. If the same custom events fit both teams, the pick comes out the same as well. With several humans on one board, that makes events predictable one turn ahead.

The second problem is in GetEligibleCustomRandomEvent. It receives a single diceRoll and compares it with 1f - x.ChanceOfHappening for every definition. Take a rare event with chance 0.25 and a common one with chance 0.5, both with matching trigger and requirements. A roll of 0.8 lets both through, a roll of 0.6 lets only the common one through, and no roll at all lets the rare one through alone. The rare event therefore always has to compete with the common one in the pick that follows.

The third problem is subtler. When no custom event qualifies, the events manager is handed the very seed the custom roll has just used. If the manager seeds a generator with it and draws, which it probably does, its first number is the one that was just too low for the custom events. The normal roll is then not a fresh chance but a second reading of a failed one. I cannot be certain how the manager consumes the seed, but a separate seed is harmless whichever way it does.

For the seed I give each turn a block of slots: turn times _teamSlotsPerTurn, plus the team id, and only then the multiplier. With 1000 slots per turn, two pairs can collide only if their team ids differ by at least 1000, which I take to be far beyond any real board. In the example, turn 4 and team 2 now give 1000 + 4002 * 50 = 201100, while turn 5 and team 1 give 1000 + 5001 * 50 = 251050. I keep _seedMultiplier at 50, because the gap it leaves between neighbouring slots is useful for the next step.

The manager's seed is the custom seed plus 25. Since 25 is less than 50, it falls between two slots and cannot equal any custom seed or another team's manager seed. For turn 4 and team 2 it is 201125. An alternative would be to keep drawing from the global generator and hand the manager one of those numbers. That would tie the normal events to how many custom events a map happens to define, so adding one to a map would reshuffle the normal ones too. A fixed offset avoids that.

I also considered hashing the three inputs together. A hash would scatter the seeds more, but it could only make collisions unlikely, whereas the slot arithmetic rules them out for sensible team ids and can be checked by hand. Very large instance seeds may wrap around the integer range, as they can with today's addition, and distinct slots remain distinct under wrapping for any realistic turn count.

With two seeds in play, the request has to carry the right one. The seed travels in RandomEventCommand.Request so that the event can be replayed with the same numbers, so a custom event must send customSeed and a normal event managerSeed. Both branches build the same request by hand today. I fold that into QueueEvent, which takes the definition, the team and the seed, so each call site names the seed its event was rolled with. The helper takes the ITeamState rather than a bare id, so team.Id reaches the request with whatever type it has now.

For the dice, each definition should draw its own number. The method that takes diceRoll is public, and something else may call it with a roll of its own, so I leave its signature and results alone. Beside it goes an overload without that parameter, which draws UnityEngine.Random.value per event. Both lead into one private method that takes a function for the roll. The existing overload passes a function that always returns the given number, which reduces to the comparison as it stands.

The order of the conditions matters now. The roll is the first operand in the filter, so it is evaluated once for every definition, even when the trigger or requirements then reject it. That keeps the sequence stable: an event's number depends on its position in the map's list and not on whether an earlier event met its requirements. Were the trigger checked first, a change in one event's eligibility would shift the rolls of all later ones. The filter still ends in ToArray, so the list is walked once and no roll is repeated.

With the same two events, rolls of 0.8 for the rare one and 0.3 for the common one now let the rare one through alone, which is impossible today. The overall odds move as well. Under a shared roll something qualifies half the time; with separate rolls it is 1 - 0.75 * 0.5, or 0.625. If the pick among survivors is even, the rare event is chosen 0.1875 of the time instead of 0.125. That is a balance change a map author could notice, and it follows directly from taking each event's chance at its word. A map with a single custom event keeps its odds.

A custom event that triggers still skips the normal roll, so maps with several custom events will also see somewhat fewer normal ones. Teams on a map without custom events reach the manager as before, only with a different seed. The RandomEventsEnabled check still guards that call.

A game already under way will produce different events from the next turn on, because the same instance seed now leads to other numbers. InstanceRandomSeed itself is untouched, and the request keeps its shape. One thing still has to be checked: that whatever executes the request uses the seed it carries and does not recompute it with the old formula. The container binds this class by its interfaces and itself as a single instance, and the constructor does not change, so the binding is unaffected.

Tests should pin down that turn 4 with team 2 and turn 5 with team 1 send different seeds, that the same inputs always send the same seed and event, and that a normal event's request carries exactly the seed the manager was given. For the filter, a fixed roll of 0.6 through the existing overload must still admit the 0.5 event and reject the 0.25 one. Through the new overload, some seed must exist for which the rare event qualifies without the common one. A last case should show that making an earlier event ineligible leaves the later events' rolls as they were.

@@ -1,10 +1,11 @@
 /*
  * Rolls random events for living, human-controlled, non-neutral teams when an adventure turn ends,
  * and feeds the resulting requests to the command processor one per update. For each such team it
- * seeds Unity's global random generator from the instance seed, current turn and team id. It then
- * tries the map's custom events first; only if none qualifies, and the map metadata enables random
- * events, does it ask the events manager. Requests wait in _requestQueue until HandleUpdate drains
- * them, one per call.
+ * seeds Unity's global random generator from the instance seed, current turn and team id, so that
+ * teams and turns do not share their numbers. It then tries the map's custom events first, each
+ * with a dice roll of its own; only if none qualifies, and the map metadata enables random events,
+ * does it ask the events manager, which gets a separate seed. Requests wait in _requestQueue until
+ * HandleUpdate drains them, one per call.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -27,9 +28,19 @@
     {
         /// <summary>
         /// Spreads seeds apart per turn and team. For example, instance seed 1000, turn 4 and team
-        /// 2 give 1000 + (4 + 2) * 50 = 1300.
+        /// 2 give 1000 + (4 * 1000 + 2) * 50 = 201100.
         /// </summary>
         private const int _seedMultiplier = 50;
+        /// <summary>
+        /// Seed slots reserved for each turn. It must stay above the highest team id, so that a
+        /// team never lands on the slot another team had in a different turn.
+        /// </summary>
+        private const int _teamSlotsPerTurn = 1000;
+        /// <summary>
+        /// Separates the events manager's seed from the custom events' seed. It must stay between
+        /// 0 and _seedMultiplier, both excluded, so that it never reaches a neighbouring slot.
+        /// </summary>
+        private const int _managerSeedOffset = 25;
         private IRandomEventsManager _eventsManager;
         private IServerCommandProcessor _commandProcessor;
         private IServerAdventureFacade _adventureFacade;
@@ -96,38 +107,30 @@
                     // only roll the random generator with the seed of this instance (board) so we can have consistent results
                     // between network and offline
                     MapFormat mapFormat = _adventureFacade.Level.GetMapFormat();
-                    int seed = _adventureFacade.InstanceRandomSeed + (_adventureFacade.Teams.CurrentTurn + teamToRollFor.Id) * _seedMultiplier;
-                    // Resetting the global generator makes the dice roll and the candidate pick
-                    // that follows reproducible for the same seed.
-                    UnityEngine.Random.InitState(seed);
-                    IRandomEventDefinition toSendDef = GetEligibleCustomRandomEvent(_adventureFacade, evaluationTrigger, UnityEngine.Random.value, teamToRollFor.Id, _adventureFacade.Level.GetMap());
+                    int turnAndTeamSlot = _adventureFacade.Teams.CurrentTurn * _teamSlotsPerTurn + teamToRollFor.Id;
+                    int customSeed = _adventureFacade.InstanceRandomSeed + turnAndTeamSlot * _seedMultiplier;
+                    // Resetting the global generator makes the dice rolls and the candidate pick
+                    // that follow reproducible for the same seed.
+                    UnityEngine.Random.InitState(customSeed);
+                    IRandomEventDefinition toSendDef = GetEligibleCustomRandomEvent(_adventureFacade, evaluationTrigger, teamToRollFor.Id, _adventureFacade.Level.GetMap());
 
                     // if there is a map event and it can be played then it triggers and skips the normal event roll
                     if (toSendDef != null)
                     {
-                        // The seed travels with the request so the event can be replayed with the
-                        // same numbers.
-                        RandomEventCommand.Request request = new RandomEventCommand.Request(new RandomEventReference
-                        {
-                            UniqueName = toSendDef.UniqueName,
-                        }, teamToRollFor.Id, seed);
-
-                        _requestQueue.Enqueue(request);
+                        QueueEvent(toSendDef, teamToRollFor, customSeed);
                         continue; // no need to roll the normal event if we have a map event already selected
                     }
 
                     if (mapFormat.Metadata.RandomEventsEnabled) // only roll the normal events if the map metadata allows them
                     {
-                        // The events manager receives the seed explicitly rather than relying on
-                        // the generator state set above.
-                        IRandomEventDefinition chanceDef = _eventsManager.GetRandomEvent(evaluationTrigger, teamToRollFor.FactionIndex, seed, _adventureFacade, teamToRollFor.Id);
+                        // The events manager receives its seed explicitly rather than relying on
+                        // the generator state set above. The seed differs from customSeed, whose
+                        // numbers have just failed to trigger a custom event.
+                        int managerSeed = customSeed + _managerSeedOffset;
+                        IRandomEventDefinition chanceDef = _eventsManager.GetRandomEvent(evaluationTrigger, teamToRollFor.FactionIndex, managerSeed, _adventureFacade, teamToRollFor.Id);
                         if (chanceDef != null)
                         {
-                            RandomEventCommand.Request request = new RandomEventCommand.Request(new RandomEventReference
-                            {
-                                UniqueName = chanceDef.UniqueName,
-                            }, teamToRollFor.Id, seed);
-                            _requestQueue.Enqueue(request);
+                            QueueEvent(chanceDef, teamToRollFor, managerSeed);
                         }
                     }
                 }
@@ -135,19 +138,51 @@
         }
 
         /// <summary>
+        /// Queues an event with the seed it was rolled with, so that it can be replayed with the
+        /// same numbers.
+        /// </summary>
+        private void QueueEvent(IRandomEventDefinition eventDef, ITeamState team, int seed)
+        {
+            _requestQueue.Enqueue(new RandomEventCommand.Request(new RandomEventReference
+            {
+                UniqueName = eventDef.UniqueName,
+            }, team.Id, seed));
+        }
+
+        /// <summary>
+        /// Picks a custom event of the map, or null if none qualifies. Each event gets a dice roll
+        /// of its own from the already seeded global generator.
+        /// </summary>
+        public IRandomEventDefinition GetEligibleCustomRandomEvent(ICommonAdventureFacade facade, RandomEventEvaluationTrigger eventEvaluationTrigger,
+           int teamId, MapFormat map)
+        {
+            return PickCustomRandomEvent(facade, eventEvaluationTrigger, () => UnityEngine.Random.value, teamId, map);
+        }
+
+        /// <summary>
+        /// Picks a custom event of the map, or null if none qualifies. The given dice roll is
+        /// shared by all events, so whenever a rare event passes, the more common ones do too.
+        /// </summary>
+        public IRandomEventDefinition GetEligibleCustomRandomEvent(ICommonAdventureFacade facade, RandomEventEvaluationTrigger eventEvaluationTrigger, float diceRoll,
+           int teamId, MapFormat map)
+        {
+            return PickCustomRandomEvent(facade, eventEvaluationTrigger, () => diceRoll, teamId, map);
+        }
+
+        /// <summary>
         /// Filters the map's custom events by chance, trigger and requirements, then picks one of
         /// the survivors at random using the already seeded global generator.
         /// </summary>
-        public IRandomEventDefinition GetEligibleCustomRandomEvent(ICommonAdventureFacade facade, RandomEventEvaluationTrigger eventEvaluationTrigger, float diceRoll,
+        private IRandomEventDefinition PickCustomRandomEvent(ICommonAdventureFacade facade, RandomEventEvaluationTrigger eventEvaluationTrigger, Func<float> rollDice,
            int teamId, MapFormat map)
         {
             IRandomEventDefinition randomEventDef = null;
 
-            // One roll is shared by all definitions. An event with ChanceOfHappening 0.25 passes
-            // when the roll is at least 0.75, so any event with a higher chance also passes if its
-            // trigger and requirements match.
+            // The roll comes first, so every definition takes exactly one whatever its trigger and
+            // requirements say, and eligibility of one event never shifts the rolls of the others.
+            // An event with ChanceOfHappening 0.25 passes when its roll is at least 0.75.
             IRandomEventDefinition[] possibleDefs = map.Metadata.GetCustomRandomEvents().Where(x =>
-                diceRoll >= 1f - x.ChanceOfHappening &&
+                rollDice() >= 1f - x.ChanceOfHappening &&
                 x.EventEvaluationTrigger == eventEvaluationTrigger &&
                 x.DoesMeetRequirements(facade, teamId)).ToArray();
 
